The validation tests leave gaps that would let a broken rule through. ValidatableObject is never checked for what it reports when only some of its rules fail, nor for a value that goes from valid back to invalid. The email cases have no address without an @, the phone cases reject a bad number only under the +46 prefix, and the password cases never try digits with punctuation but no letter. The number rule runs only under a comma culture, and its test leaves that culture set afterwards. Please close these gaps and keep every existing case.

The weakest spot is the ValidatableObject theory. It starts a field at "x", where the not-empty rule passes and the email rule fails, and then asserts only that Validate returns false. It never looks at Errors or IsValid at that point. The two values that follow are "", where both rules fail, and "a@example.com", where neither does. So the one state in which some rules fail and others pass is reached, but what the object reports there goes unchecked.

That matters because a plausible mistake survives it. Suppose Validate put every rule's message into Errors as soon as any single rule failed. With "x" it returns false, as expected today. With "" it lists "required" and "email", which is right by coincidence, and with "a@example.com" it lists nothing. All present assertions pass. Once Errors after "x" must equal just "email", that version yields "required" and "email" and the test fails.

The second gap is direction. Each run goes from one failing value to another failing value, or from a failing value to a good one, and never from good back to bad. An IsValid that starts out false, becomes true on success and is never set to false again satisfies both runs. I want one field taken through "", "x", "a@example.com" and "" again, with the return value, the messages and the flag checked at each step. At the last step such a latched flag is still true where false is expected.

Order is the third point. The comment says messages come in the order the rules were added, but the only list with two entries is "required" then "email", for rules added in that same order. Something that sorted messages in descending order would give the same result. Adding the email rule first and expecting "email" then "required" for "" separates the two explanations.

These checks share the same three assertions, and the theory already contains them: set Value, compare the result of Validate, compare Errors, compare IsValid. Rather than copy them into every new test, I turn that tail into a small helper, AssertOutcome, which takes the field, the value and the expected messages as a params array. An empty list means valid, which is the convention errors.Length == 0 already expresses. The alternative, more rows in the theory alone, cannot describe a longer sequence or a different rule order. I still add rows for "x", three spaces and null, because they cost one line each and the theory already has the right shape for them.

Three spaces deserve a word. The not-empty rule treats whitespace as empty, and an address of nothing but spaces has no @, so both messages are expected. Null should give both messages too, since null already fails the email rule on its own and an absent value is what the not-empty rule exists to refuse.

For the email rule, the rejected addresses that contain any text at all have an @ with something on both sides of it. A validator that looked only at dots and spaces would pass them without ever requiring the @. I add "example.com", "@example.com" and "a@": the first has no @, the second nothing before it, the third nothing after it. I stay away from exotic forms, such as two @ signs, because the existing cases give me no stated intent to rest them on.

The phone cases have a similar hole. The short "+4670123456" is rejected, but nothing checks a wrong length behind 0046 or 46. I use "00467012345678", which is one digit too long, and "4670123456", which is one too short. I also add "+46801234567" and "46801234567", which have the right length but whose number would start with 08 in national form. If a prefix were handled by a looser branch than the others, these would show it. For passwords, "123456" and "abcDEF" cover a single kind of character, and "12345!" adds the mixture that still has no letter. It must fail for that reason alone, since six characters is the same length as those two.

The number rule needs two things. The test assigns CultureInfo.CurrentCulture and never restores it, so code that later runs in the same context may inherit sv-SE. That is a hidden coupling between tests, even if the runner probably shields most of them. A helper that remembers the previous culture and restores it in a finally block removes the coupling, and it also makes a second culture cheap to run.

Under en-US I check null, "", "1.5", "-1.5" and "abc". With the helper, "1.5" is evaluated once where the dot is foreign and once where it is native, and both should be accepted. I deliberately leave "-1,5" and "1.2.3" out of the en-US run. There a comma can be read as a group separator, so whether such text counts as a number depends on how the rule parses, and I do not want to fix an answer nobody has decided.

Only tests change, and every existing case and assertion keeps its expected result, some of them now reached through a helper. The new expectations follow from the rules that the present cases and comments state, so I expect the validators to meet them already. That still has to be checked by running the suite. If one fails, I would treat it as a finding about the validator and not as a reason to soften the case.

@@ -24,6 +24,10 @@
     [InlineData("a.@example.com", false)]
     [InlineData("a@example", false)]
     [InlineData("a b@example.com", false)]
+    // No @ at all, or nothing on one side of it.
+    [InlineData("example.com", false)]
+    [InlineData("@example.com", false)]
+    [InlineData("a@", false)]
     [InlineData("", false)]
     [InlineData(null, false)]
     public void Email(string value, bool ok) => Assert.Equal(ok, new EmailValidator<string>().Check(value));
@@ -39,6 +43,7 @@
     [InlineData("a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a", false)]
     [InlineData("ab12c", false)]
     [InlineData("123456", false)]
+    [InlineData("12345!", false)]
     [InlineData("abcDEF", false)]
     [InlineData("", false)]
     [InlineData(null, false)]
@@ -57,6 +62,11 @@
     [InlineData("070123456", false)]
     [InlineData("07012345678", false)]
     [InlineData("+4670123456", false)]
+    // The length and the 07 start count behind the other prefixes too.
+    [InlineData("00467012345678", false)]
+    [InlineData("4670123456", false)]
+    [InlineData("+46801234567", false)]
+    [InlineData("46801234567", false)]
     [InlineData("070-1234567", false)]
     [InlineData("", false)]
     [InlineData(null, false)]
@@ -83,13 +93,40 @@
     {
         // sv-SE uses a comma as the decimal separator. The cases show a dot is still accepted, but
         // a second dot is not.
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-        Assert.Equal(ok, new IsEmptyOrDoubleValidator<string>().Check(value));
+        Assert.Equal(ok, CheckDoubleUnder("sv-SE", value));
+    }
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("", true)]
+    [InlineData("1.5", true)]
+    [InlineData("-1.5", true)]
+    [InlineData("abc", false)]
+    public void EmptyOrDouble_UnderDotCulture(string value, bool ok) => Assert.Equal(ok, CheckDoubleUnder("en-US", value));
+
+    /// <summary>
+    /// Runs the rule under the named culture and puts the previous culture back afterwards.
+    /// </summary>
+    private static bool CheckDoubleUnder(string culture, string value)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            return new IsEmptyOrDoubleValidator<string>().Check(value);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Theory]
     [InlineData("", new[] { "required", "email" })]
     [InlineData("a@example.com", new string[0])]
+    [InlineData("x", new[] { "email" })]
+    [InlineData("   ", new[] { "required", "email" })]
+    [InlineData(null, new[] { "required", "email" })]
     public void ValidatableObject_CollectsEveryFailingRule(string value, string[] errors)
     {
         // With "x", the not-empty rule passes but the email rule fails, so the first Validate
@@ -98,6 +135,40 @@
         field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "required" });
         field.Validations.Add(new EmailValidator<string> { ValidationMessage = "email" });
         Assert.False(field.Validate());
+        Assert.False(field.IsValid);
+        Assert.Equal(new[] { "email" }, field.Errors);
+        AssertOutcome(field, value, errors);
+    }
+
+    [Fact]
+    public void ValidatableObject_ReportsInTheOrderRulesWereAdded()
+    {
+        var field = new ValidatableObject<string>();
+        field.Validations.Add(new EmailValidator<string> { ValidationMessage = "email" });
+        field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "required" });
+        AssertOutcome(field, "", "email", "required");
+    }
+
+    /// <summary>
+    /// Nothing from an earlier round may linger, whether the value gets better or worse.
+    /// </summary>
+    [Fact]
+    public void ValidatableObject_StartsAfreshOnEachValidate()
+    {
+        var field = new ValidatableObject<string>();
+        field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "required" });
+        field.Validations.Add(new EmailValidator<string> { ValidationMessage = "email" });
+        AssertOutcome(field, "", "required", "email");
+        AssertOutcome(field, "x", "email");
+        AssertOutcome(field, "a@example.com");
+        AssertOutcome(field, "", "required", "email");
+    }
+
+    /// <summary>
+    /// Validates the field with the given value. No expected errors means it must be valid.
+    /// </summary>
+    private static void AssertOutcome(ValidatableObject<string> field, string value, params string[] errors)
+    {
         field.Value = value;
         Assert.Equal(errors.Length == 0, field.Validate());
         // Errors lists each failing rule's message, in the order the rules were added.
